PlotPhysicalsMulti gives a wrong picture when its physicals arrive unusually early or are unusable. If the result comes while the object is still being constructed, the sensor providers are lost, yet it reports itself available. It also claims to be available before any result exists. Missing physicals raise an exception instead of ending as invalid with the usual notification, and a sensor entry without a key is treated like a real one. Available should be true only for a finished, valid load, PhysicalsProviders should then be complete, and keyless sensors should be skipped, because plots iterate that list directly.

The file's own header says the override can run during the base constructor, and the rest of the class does not cope with that. The constructor body assigns a fresh list to PhysicalsProviders, and a C# constructor body runs only after the base constructor returns. So if PhysicalsX_Updated has already filled the list by then, that assignment throws the result away. The flags survive, because nothing in the body touches them, and the object ends up reporting success over an empty list.

Take physicals with two sensor keys, already loaded when the object is built. Under the present lines the override creates two providers, completion leaves loading and invalid both false, and then the constructor body swaps in an empty list: Available is true and the count is 0. With the list created by a property initializer, which runs before the base constructor, and nothing assigned in the body, the same input leaves Available true and a count of 2.

The second weakness is in loading. The field has no initial value, so it starts as false, and the update handler only ever sets it to false. Since Available is the negation of loading and invalid together, a freshly built object whose physicals are still on their way answers true. SegmentedData walks pp.PhysicalsProviders in a foreach, so an object that calls itself ready with nothing in it probably shows up there as a plot with no sensors rather than as one still waiting. Starting loading at true fixes this, and again it has to be an initializer: setting it in the constructor body would overwrite the outcome of an early load and leave the object waiting for good.

The handler can also run again after an invalid result, since that path does not unregister from PhysicalsX. It drops the earlier list first, so it should go back to loading at the same moment. I set loading to true at the top and leave invalid alone, because Available is false while loading holds, whatever invalid says, and both outcomes set invalid themselves before they notify.

Then there are the physicals themselves. The handler reads this.PhysicalsX.Physicals.SensorKeys without checking that Physicals is there. If the provider reports an update without having physicals, which is probably what a failed load looks like, the line throws a NullReferenceException, neither flag is set and nobody is notified. The class already has an answer for a missing sensor key array: mark invalid, notify, return. Missing physicals mean the same thing to a caller, so they should take the same route. I put those three statements in a small private method, PhysicalsUnusable, so that both cases cannot drift apart.

A null entry inside the array is a different matter. For an array holding key A, null and key B, the present loop builds a PhysicalsProvider from null and then asks the cache for a null key as well. What those calls do with null is up to the data model, but nothing useful can come of it. Treating the whole measurement as invalid would be too harsh, since A and B can still be plotted, so I skip the entry and end with two providers. An array of nothing but null entries then behaves like an empty one: it completes as valid with no providers. Repeated keys I leave as they are, because they are legitimate input and give one provider each.

While the loop runs, the list is already public and grows one provider at a time, with ForceUpdate and SyncUpdate called in between. If either of those lets other code run that walks the list, that code sees a partial list, or its foreach fails because the collection changed under it. Filling a local list and assigning it just before TreeElementUpdated avoids both. Readers see an empty list during the load and the complete one afterwards, and the order of provider creation, ForceUpdate and SyncUpdate for each key does not change.

I considered having late handlers called immediately when the result is already in, since nobody can register before the constructor returns. That would alter what existing callers receive, and one that checks Available and also registers could react twice. Available and the list now carry the early result correctly, which is enough. One limit remains: after an early invalid result Available is false, just as it is while loading, and the notification has already passed. That case already yields false and a missed notification today, so I leave it.

If a call inside the loop throws, loading now stays true and the object remains unavailable, where today it can go on claiming to be ready with a partial list. I think that is the more honest state, and the exception itself still travels as before.

Tests should pin down the early case first: physicals cached before construction, two keys, expecting two providers and Available true. Beside it belong an object whose physicals are still pending, expecting false and an empty list; physicals that are null, expecting one notification, no exception and Available false; and an array with a null in the middle, expecting the two real providers in their order. An empty array should still finish as available with no providers.

@@ -3,7 +3,9 @@
  * in those physicals, in place of the base class's Y channel step. The override can run during the
  * base constructor, through StartInititalizationOrbit. This class keeps its own loading and
  * invalid flags, finished event, Notify and Available, separate from the base members of the same
- * names, so handlers registered here hear only the override's results.
+ * names, so handlers registered here hear only the override's results. The provider list and the
+ * loading flag get their first values from initializers, which run before the base constructor,
+ * so a result that arrives that early is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,21 @@
 {
     public class PlotPhysicalsMulti : PlotPhysicals
     {
-        public List<PhysicalsProvider> PhysicalsProviders { get; private set; }
+        /// <summary>
+        /// One provider per usable sensor key. Empty while loading and when the physicals are
+        /// invalid.
+        /// </summary>
+        public List<PhysicalsProvider> PhysicalsProviders { get; private set; } = new List<PhysicalsProvider>();
         private List<ITreeElement> dependentElements;
         private bool invalid;
-        private bool loading;
+        private bool loading = true;
 
         private event EventHandler finished;
 
         public PlotPhysicalsMulti(ITreeElement measurement)
             : base(measurement)
         {
-            this.PhysicalsProviders = new List<PhysicalsProvider>();
+            // Set no state here: PhysicalsX_Updated may already have run in the base constructor.
         }
 
         public void RegisterForFinished(EventHandler handler)
@@ -38,6 +44,10 @@
             this.finished -= handler;
         }
 
+        /// <summary>
+        /// True only after a load has finished with usable physicals. False before the first
+        /// result, during a renewed load and when the physicals are invalid.
+        /// </summary>
         public bool Available
         {
             get
@@ -55,38 +65,52 @@
         }
 
         /// <summary>
-        /// Any earlier provider list is dropped. A missing sensor key array marks this object
-        /// invalid. An empty array completes at once with no providers. Sensor providers are
-        /// started but not waited for: completion follows right after every key has been requested,
-        /// and SyncUpdate is called on a key's cache key when its element is not cached.
+        /// Any earlier provider list is dropped. Missing physicals or a missing sensor key array
+        /// mark this object invalid. An empty array completes at once with no providers, and a
+        /// null entry is skipped. Sensor providers are started but not waited for: completion
+        /// follows right after every key has been requested, and SyncUpdate is called on a key's
+        /// cache key when its element is not cached. The new list is published only when complete.
         /// </summary>
         protected override void PhysicalsX_Updated(object sender, EventArgs e)
         {
+            this.loading = true;
             this.PhysicalsProviders = new List<PhysicalsProvider>();
+
+            if (this.PhysicalsX.Physicals == null)
+            {
+                this.PhysicalsUnusable();
+                return;
+            }
+
             NodeKey[] sensorKeys = this.PhysicalsX.Physicals.SensorKeys;
             NodeKey tachoKey = this.PhysicalsX.Physicals.TachoChannel?.PlotKey;
 
             if (sensorKeys == null)
             {
-                this.loading = false;
-                this.invalid = true;
-                this.Notify();
+                this.PhysicalsUnusable();
                 return;
             }
 
+            List<PhysicalsProvider> providers = new List<PhysicalsProvider>();
             foreach (NodeKey key in sensorKeys)
             {
+                // A sensor without a key has nothing to load.
+                if (key == null)
+                {
+                    continue;
+                }
                 PhysicalsProvider physicals = new PhysicalsProvider(key);
                 if (!physicals.IsLoaded)
                 {
                     physicals.ForceUpdate();
                 }
-                this.PhysicalsProviders.Add(physicals);
+                providers.Add(physicals);
                 if (TreeElementProvider.GetElementFromCache(key) == null)
                 {
                     TreeElementProvider.SyncUpdate(TreeElementProvider.GetCacheKey(key));
                 }
             }
+            this.PhysicalsProviders = providers;
             this.TreeElementUpdated();
         }
 
@@ -101,5 +125,16 @@
             this.PhysicalsX.Unregister();
             this.Notify();
         }
+
+        /// <summary>
+        /// Ends the load as invalid. PhysicalsX stays registered, so a later update can still
+        /// bring a usable result.
+        /// </summary>
+        private void PhysicalsUnusable()
+        {
+            this.loading = false;
+            this.invalid = true;
+            this.Notify();
+        }
     }
 }
